TLS settings can say which elliptic curves are enabled, but not which of them is preferred. The only question they answer about curves concerns a single id, so a handshake that wants the whole usable set must keep its own list and order.

Let callers rank the curves, and let the settings report the ids usable for a given protocol, best first. Ranking must never enable a curve. Curves left unranked keep a fixed default order after the ranked ones. Unknown, combined or repeated entries are rejected. Clones and frozen snapshots carry the ranking. Existing curve answers stay the same, and the hello messages are not touched here.

The settings hold the enabled curves in one flags value, EllipticCurves, whose default is All. A flags value says whether a curve is in or out and nothing more. Someone who would rather negotiate X25519 than P-256, while keeping P-256 as a fallback, has no way to express that: both bits are set and neither comes first.

The other half of the gap is in how curves are read back. IsCurveSupported takes one curve id and one protocol and returns a bool. ClientHello2 asks exactly that question about one id at a time, so the sequence of candidates probably lives on the calling side. The settings know which curves exist, which are enabled and which the platform accepts, yet they cannot hand over the resulting list.

The cause is where the curve facts sit. TryGetCurveParameters is a switch over ErrorSubcode with seven populated cases, each assigning the flag, the OID, the name, the key length and one or two booleans to out parameters. A switch can be asked about an id but cannot be walked. Listing the usable curves on top of it would mean writing the seven ids down a second time, and the two lists would then have to be kept in step by hand.

So I start by turning those cases into data. A small private CurveDescriptor holds the facts of one curve, and a static KnownCurves array holds the seven entries in the same sequence as the cases today: the three NIST curves, the three Brainpool curves, then X25519. The same array answers a lookup by id, a lookup by flag and a walk over everything, and its sequence doubles as the default ranking.

TryGetCurveParameters keeps its signature, because other code in the program may call it. It finds the entry and copies the fields out. For Secp521r1 the present case gives NistP521, a key length of 66 and true for both booleans, and the table entry gives the same values. For X25519 it is Curve25519, 32, false and false both before and after. An id outside the table still yields None, null strings, zero, false for both booleans and a false return.

One small difference is when the strings are fetched. Today each call for a known id asks StringLookup for the OID and the name; with the table they are fetched once, when the type initializes. They are curve identifiers rather than texts for a user, so a given number probably always produces the same string, but that is worth confirming in StringLookup. The numbers move across unchanged, each beside the curve it belongs to now.

The ranking is a separate setting rather than a new meaning for EllipticCurves. The alternative is to let an ordered list replace the flags, so that naming a curve also enables it. That would give two places that decide what is allowed, and code that sets the flags today would have to know which one wins. With the split, EllipticCurves alone decides whether a curve may be used, and SetEllipticCurveOrder only decides who comes first.

A partial ranking has to mean something sensible, since most callers care about one or two curves. The given curves go first and the rest follow in table order, so the stored ranking always contains all seven. Passing Curve25519 and NistP384 stores X25519, P-384, P-256, P-521 and then the three Brainpool curves. Passing nothing restores the default. Because the stored ranking is complete, GetEllipticCurveOrder can return it in full, and feeding that result back into the setter reproduces the same ranking.

For validation I follow SetConfiguredItems: check every item first, then call EnsureWritable, then assign, so a bad call leaves the previous ranking in place. Each entry must equal the flag of exactly one known curve. None matches nothing, and neither does NistP256 combined with NistP384, because a pair of bits has no single rank; both are refused with the index of the entry. A repeated curve is refused too, since its second position could only be ignored. A null array raises ArgumentNullException. The new messages are plain literals, as I have no existing lookup number whose text I know to fit.

GetSupportedCurves then walks the ranking and keeps the ids that pass the check. To be certain that it and IsCurveSupported can never disagree, both go through one private method, IsCurveUsable, which holds the flag test and the compliance switch that IsCurveSupported contains now. The flag test is still a full containment test against EllipticCurves, and the compliance call receives the same OID for the same curve. IsCurveSupported shrinks to finding the entry and asking that method.

An example with numbers of curves: EllipticCurves is NistP256 combined with Curve25519, the ranking names Curve25519 first, and the compliance check reports Supported for both. Today the only available answers are true for Secp256r1, true for X25519 and false for Secp384r1, each from its own call, with no hint of preference. Those three answers stay as they are, and GetSupportedCurves returns X25519 followed by Secp256r1. Ranking NistP384 first as well changes nothing in that result, because its flag is not enabled. With EllipticCurves set to None the result is an empty array rather than null.

Clone has to carry the new field, otherwise every copy would quietly return to the default ranking, and the snapshot used during a handshake is such a copy. The array can be shared by reference like the others there: it never leaves the class, since the getter converts it to a new array, and the setter always builds a fresh one instead of altering the old. The default can therefore point straight at KnownCurves.

I leave the hello messages alone. Making them follow the ranking changes what goes over the wire, and that deserves its own consideration once the settings can supply the list. Until then, setting a ranking affects what the settings report and nothing else, which also means existing callers see no change.

Tests should pin the seven results of TryGetCurveParameters and the result for an unknown id, since that is where a slip in moving the data would show. For the ranking they should cover a partial order, an empty call, a disabled curve ranked first, and refusal of null, None, combined and repeated entries with the earlier ranking intact afterwards. A clone and a read-only snapshot should keep the ranking, with the snapshot refusing a new one. Finally, for each protocol, the list should hold exactly the known ids for which IsCurveSupported returns true.

@@ -4,8 +4,9 @@
  * AsReadOnly clones the instance and freezes the copy, so setter calls made later on the original
  * do not reach the snapshot. Internal helpers filter the stored values against FIPS-only mode,
  * engine support and the operating system: GetEffectiveVersion, GetAvailableCipherSuites,
- * GetResolvedItems and IsCurveSupported. Clone copies references, so arrays and objects are shared
- * between copies rather than duplicated.
+ * GetResolvedItems, IsCurveSupported and GetSupportedCurves. EllipticCurves decides which curves are
+ * enabled, while the curve order only ranks them. Clone copies references, so arrays and objects are
+ * shared between copies rather than duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 			preferTaskBasedCore = this.preferTaskBasedCore,
 			cipherSuites = this.cipherSuites,
 			ellipticCurves = this.ellipticCurves,
+			curveOrder = this.curveOrder,
 			serverName = this.serverName,
 			certificateVerifier = this.certificateVerifier,
 			clientCertificateChain = this.clientCertificateChain,
@@ -309,6 +311,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which curves are enabled at all. Their ranking is set by SetEllipticCurveOrder.
+	/// </summary>
 	public TlsEllipticCurve EllipticCurves
 	{
 		get
@@ -320,6 +325,53 @@
 			this.EnsureWritable();
 			this.ellipticCurves = value;
 		}
+	}
+
+	/// <summary>
+	/// Ranks the curves without enabling any of them: the given curves come first, and every curve
+	/// left out follows in the order of KnownCurves. An empty array restores that default order.
+	/// </summary>
+	public void SetEllipticCurveOrder(params TlsEllipticCurve[] curves)
+	{
+		if (curves == null)
+		{
+			throw new ArgumentNullException("curves");
+		}
+		List<CurveDescriptor> list = new List<CurveDescriptor>(KnownCurves.Length);
+		for (int i = 0; i < curves.Length; i++)
+		{
+			TlsEllipticCurve curve = curves[i];
+			// Matches a single known curve only; None and combined flags find nothing.
+			CurveDescriptor descriptor = Array.Find(KnownCurves, known => known.Curve == curve);
+			if (descriptor == null)
+			{
+				throw new ArgumentException(StringUtilities.Format("Item at index {0} is not a single known elliptic curve.", new object[] { i }), "curves");
+			}
+			if (list.Contains(descriptor))
+			{
+				throw new ArgumentException(StringUtilities.Format("Elliptic curve {0} is listed more than once.", new object[] { curve }), "curves");
+			}
+			list.Add(descriptor);
+		}
+		// Runs after validation, in the same order as in SetConfiguredItems.
+		this.EnsureWritable();
+		foreach (CurveDescriptor remaining in KnownCurves)
+		{
+			if (!list.Contains(remaining))
+			{
+				list.Add(remaining);
+			}
+		}
+		this.curveOrder = list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the complete ranking in a new array, including curves that are not enabled in
+	/// EllipticCurves.
+	/// </summary>
+	public TlsEllipticCurve[] GetEllipticCurveOrder()
+	{
+		return Array.ConvertAll(this.curveOrder, descriptor => descriptor.Curve);
 	}
 
 	/// <summary>
@@ -646,71 +698,24 @@
 	/// </summary>
 	internal bool TryGetCurveParameters(ErrorSubcode curveId, out TlsEllipticCurve curve, out string oid, out string curveName, out int keyLength, out bool isWeierstrass, out bool isNist)
 	{
-		// Set false up front so only the three NIST cases need to set it.
-		isNist = false;
-		switch (curveId)
-		{
-		case ErrorSubcode.Secp256r1:
-			curve = TlsEllipticCurve.NistP256;
-			oid = StringLookup.GetString(20762);
-			curveName = StringLookup.GetString(6592);
-			keyLength = 32;
-			isWeierstrass = true;
-			isNist = true;
-			return true;
-		case ErrorSubcode.Secp384r1:
-			curve = TlsEllipticCurve.NistP384;
-			oid = StringLookup.GetString(20742);
-			keyLength = 48;
-			curveName = StringLookup.GetString(6639);
-			isWeierstrass = true;
-			isNist = true;
-			return true;
-		case ErrorSubcode.Secp521r1:
-			curve = TlsEllipticCurve.NistP521;
-			oid = StringLookup.GetString(20793);
-			// 66 bytes because a 521-bit value needs ceil(521 / 8) = 66 bytes.
-			keyLength = 66;
-			curveName = StringLookup.GetString(6558);
-			isWeierstrass = true;
-			isNist = true;
-			return true;
-		case ErrorSubcode.BrainpoolP256r1:
-			curve = TlsEllipticCurve.BrainpoolP256R1;
-			oid = StringLookup.GetString(6541);
-			curveName = StringLookup.GetString(6584);
-			keyLength = 32;
-			isWeierstrass = true;
-			return true;
-		case ErrorSubcode.BrainpoolP384r1:
-			curve = TlsEllipticCurve.BrainpoolP384R1;
-			oid = StringLookup.GetString(6751);
-			keyLength = 48;
-			curveName = StringLookup.GetString(6729);
-			isWeierstrass = true;
-			return true;
-		case ErrorSubcode.BrainpoolP512r1:
-			curve = TlsEllipticCurve.BrainpoolP512R1;
-			oid = StringLookup.GetString(6768);
-			keyLength = 64;
-			curveName = StringLookup.GetString(6682);
-			isWeierstrass = true;
-			return true;
-		case ErrorSubcode.X25519:
-			curve = TlsEllipticCurve.Curve25519;
-			oid = StringLookup.GetString(6657);
-			keyLength = 32;
-			curveName = StringLookup.GetString(6710);
-			isWeierstrass = false;
-			return true;
-		default:
+		CurveDescriptor descriptor = FindCurve(curveId);
+		if (descriptor == null)
+		{
 			curve = TlsEllipticCurve.None;
 			oid = null;
+			curveName = null;
 			keyLength = 0;
-			curveName = null;
 			isWeierstrass = false;
+			isNist = false;
 			return false;
 		}
+		curve = descriptor.Curve;
+		oid = descriptor.Oid;
+		curveName = descriptor.Name;
+		keyLength = descriptor.KeyLength;
+		isWeierstrass = descriptor.IsWeierstrass;
+		isNist = descriptor.IsNist;
+		return true;
 	}
 
 	/// <summary>
@@ -728,22 +733,47 @@
 	/// </summary>
 	internal bool IsCurveSupported(ErrorSubcode curveId, TlsProtocol protocol)
 	{
-		TlsEllipticCurve curve;
-		string oid;
-		string curveName;
-		int keyLength;
-		bool isWeierstrass;
-		bool isNist;
-		if (!this.TryGetCurveParameters(curveId, out curve, out oid, out curveName, out keyLength, out isWeierstrass, out isNist))
+		CurveDescriptor descriptor = FindCurve(curveId);
+		return descriptor != null && this.IsCurveUsable(descriptor, protocol);
+	}
+
+	/// <summary>
+	/// Lists the ids of all curves that IsCurveSupported accepts for the protocol, best first
+	/// according to the curve order. The array is new on each call and empty when no curve is
+	/// usable.
+	/// </summary>
+	internal ErrorSubcode[] GetSupportedCurves(TlsProtocol protocol)
+	{
+		List<ErrorSubcode> list = new List<ErrorSubcode>(this.curveOrder.Length);
+		foreach (CurveDescriptor descriptor in this.curveOrder)
+		{
+			if (this.IsCurveUsable(descriptor, protocol))
+			{
+				list.Add(descriptor.Id);
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns null for an id that has no entry in KnownCurves.
+	/// </summary>
+	private static CurveDescriptor FindCurve(ErrorSubcode curveId)
+	{
+		return Array.Find(KnownCurves, known => known.Id == curveId);
+	}
+
+	/// <summary>
+	/// The single check behind IsCurveSupported and GetSupportedCurves, so the two always agree.
+	/// </summary>
+	private bool IsCurveUsable(CurveDescriptor descriptor, TlsProtocol protocol)
+	{
+		// Requires the curve's flag bits to be fully contained in the enabled set.
+		if ((descriptor.Curve & this.EllipticCurves) != descriptor.Curve)
 		{
 			return false;
 		}
-		// Requires the curve's flag bits to be fully contained in the enabled set.
-		if ((curve & this.EllipticCurves) != curve)
-		{
-			return false;
-		}
-		switch (DiffieHellmanHelper.GetKeyCompliance(AsymmetricKeyAlgorithmId.ECDH, oid, 0))
+		switch (DiffieHellmanHelper.GetKeyCompliance(AsymmetricKeyAlgorithmId.ECDH, descriptor.Oid, 0))
 		{
 		case SeekOrigin3.Supported:
 			return true;
@@ -821,6 +851,12 @@
 
 	private TlsEllipticCurve ellipticCurves = TlsEllipticCurve.All;
 
+	/// <summary>
+	/// Always holds every known curve exactly once, best first. The array is never modified or
+	/// handed out, so clones and the default can share it.
+	/// </summary>
+	private CurveDescriptor[] curveOrder = KnownCurves;
+
 	private ICertificateVerifier certificateVerifier = CertificateValidation.StandardValidation;
 
 	private ICertificateRequestHandler certificateRequestHandler = CertificateRequestHandlers.NoRequest;
@@ -837,4 +873,51 @@
 	/// without cloning.
 	/// </summary>
 	private static readonly string[] EmptyStrings = new string[0];
+
+	/// <summary>
+	/// One entry per known curve. The sequence is also the default curve order: NIST curves, then
+	/// Brainpool curves, then X25519.
+	/// </summary>
+	private static readonly CurveDescriptor[] KnownCurves = new CurveDescriptor[]
+	{
+		new CurveDescriptor(ErrorSubcode.Secp256r1, TlsEllipticCurve.NistP256, StringLookup.GetString(20762), StringLookup.GetString(6592), 32, true, true),
+		new CurveDescriptor(ErrorSubcode.Secp384r1, TlsEllipticCurve.NistP384, StringLookup.GetString(20742), StringLookup.GetString(6639), 48, true, true),
+		// 66 bytes because a 521-bit value needs ceil(521 / 8) = 66 bytes.
+		new CurveDescriptor(ErrorSubcode.Secp521r1, TlsEllipticCurve.NistP521, StringLookup.GetString(20793), StringLookup.GetString(6558), 66, true, true),
+		new CurveDescriptor(ErrorSubcode.BrainpoolP256r1, TlsEllipticCurve.BrainpoolP256R1, StringLookup.GetString(6541), StringLookup.GetString(6584), 32, true, false),
+		new CurveDescriptor(ErrorSubcode.BrainpoolP384r1, TlsEllipticCurve.BrainpoolP384R1, StringLookup.GetString(6751), StringLookup.GetString(6729), 48, true, false),
+		new CurveDescriptor(ErrorSubcode.BrainpoolP512r1, TlsEllipticCurve.BrainpoolP512R1, StringLookup.GetString(6768), StringLookup.GetString(6682), 64, true, false),
+		new CurveDescriptor(ErrorSubcode.X25519, TlsEllipticCurve.Curve25519, StringLookup.GetString(6657), StringLookup.GetString(6710), 32, false, false)
+	};
+
+	/// <summary>
+	/// The fixed facts about one curve. KeyLength is in bytes.
+	/// </summary>
+	private sealed class CurveDescriptor
+	{
+		internal readonly ErrorSubcode Id;
+
+		internal readonly TlsEllipticCurve Curve;
+
+		internal readonly string Oid;
+
+		internal readonly string Name;
+
+		internal readonly int KeyLength;
+
+		internal readonly bool IsWeierstrass;
+
+		internal readonly bool IsNist;
+
+		internal CurveDescriptor(ErrorSubcode id, TlsEllipticCurve curve, string oid, string name, int keyLength, bool isWeierstrass, bool isNist)
+		{
+			this.Id = id;
+			this.Curve = curve;
+			this.Oid = oid;
+			this.Name = name;
+			this.KeyLength = keyLength;
+			this.IsWeierstrass = isWeierstrass;
+			this.IsNist = isNist;
+		}
+	}
 }
